On the stage map, pressing a stage that cannot be entered yet does nothing the player can see. The same goes for a closed hidden stage that is still out of reach, and for the last gate. At best a debug line is written, so the press looks lost and the game looks frozen. A refused press should make the button itself give a short visible reaction and then settle exactly where it was. Strength and length should be adjustable per button, including switching it off. Who may enter which stage must not change, and stages opened directly from code should stay quiet when refused.

The button handlers here refuse a press in several ways, and every one of them is silent for the player. OnGate returns when the design table has no entry for stageinTable + 1. OnHidden returns when a closed hidden stage lies too far ahead, or when lastStage is 0 and the button is not stage 1. OnStage has the same two kinds of refusal, plus one for a stageinTable that the design table does not know. Some of these write to MyDebug and some write nothing, but none gives the person holding the device a sign that the press arrived.

Take lastStage 5, UpCount 0 and a button with stageinTable 8. In OnStage the test is 8 > 6 with lastStage not 0, so the code logs "StageStart Failed" and returns. With lastStage 0 and stageinTable 3 the first condition fails on its second half, the else-if matches, and the method returns without even a log line. In both cases the screen looks exactly as it did before the press.

The reaction has to come from something this class certainly owns. A message popup would be the obvious candidate, since OnHidden probably already opens one for missing keys, but a new popup needs text, a type and a layout that belong to the popup classes. It would also put a dialog to dismiss in front of someone who merely mistapped on a crowded map. Moving the button a little sideways and letting it settle needs only the transform and a coroutine, and it points at the very thing that was pressed.

So I add a private ShakeRefused that every refusal calls just before its return, and a coroutine ShakeButton that does the motion. The conditions themselves stay as they are, and so do the log texts. I considered folding the checks into one shared method that returns yes or no, but OnHidden compares against lastStage + 1 while OnStage also adds UpCount. A merge would invite a change in who may enter, and that is not what is wanted here.

The motion is a sine over three full swings, scaled by a width that falls linearly to zero. With the defaults of 8 units and 0.3 seconds, the stage 8 button from my example sits at offset 0 at the start and about 7.3 units to the right after 0.025 seconds. It passes through the middle again at 0.15 seconds and is about 3.3 units to the left at 0.175. After 0.3 seconds the loop ends and EndShake writes the remembered position back, so no rounding remainder from the sine can survive.

Repeated tapping is the edge case I care about most, because an impatient player does exactly that. If a second press started its own shake, it would read localPosition while the button is displaced and take that as the resting place, and the button would creep across the map. ShakeRefused therefore does nothing while isShaking is set. The origin is read only when the button is at rest.

The second edge case is the map being closed mid-shake. Deactivating a game object stops its coroutines, so the last lines of ShakeButton would never run and the button would come back displaced, with isShaking stuck on. OnDisable calls EndShake to cover this. Disabling only the component does not stop a coroutine, which is why the loop also checks isShaking: once EndShake has cleared it, the coroutine leaves the button alone.

Adding OnDisable to a class derived from InvokeUI deserves a look at the base. If InvokeUI has its own private OnDisable, Unity calls only the one in the derived class and the base version goes quiet. I think that is unlikely for a button base class, but it still has to be checked before this goes in.

StartCoroutine also complains when the game object is inactive. A press normally arrives on an active button, but these handlers could be invoked some other way, so ShakeRefused returns early when activeInHierarchy is false. In that situation there is nothing to see anyway, and the refusal behaves as it does today.

I measure elapsed time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. If the map is ever shown while timeScale is 0, scaled time would hold the shake open forever, and isShaking would then block every later one. Real time costs nothing extra here and cannot stall that way.

OnStageDirect stays out of it. The header says it runs the same entry check as OnStage, but MakeStage calls it itself on an InvokeStage it holds, so a refusal there need not follow from a finger on that button. Shaking a button nobody touched would be misleading. The header comment says the two differ only in their final action, which stops being true, so I reword it to cover the shake and the silent direct path.

Two public fields, refuseShakeWidth and refuseShakeTime, carry the strength and length. MakeStage adds this component at run time and fills in public fields such as minStar and getStar afterwards, so further public fields with defaults fit the way the class is already configured, and that code keeps working without touching them. Setting either one to zero or below turns the reaction off for that button. The width is in local units of the button's parent, so whether 8 looks right depends on the map's scale and should be judged on a device.

One side effect is worth knowing: while a shake runs, it owns localPosition. If other code moved the same button during those 0.3 seconds, the shake would overwrite that move and then restore the old place. Scrolling the map most likely moves a parent instead, which does not disturb a local position. The current-stage fields in OnStage are still written before the check, refused or not, and I leave that order alone because other code may read them.

A test should pin down the refusals and the settling separately. With lastStage 5 and UpCount 0, a press on stage 8 should displace the button within the shake time and leave localPosition equal to its starting value afterwards, while stage 6 should cause no shake at all. A second press in the middle must not alter the final position, and neither must deactivating the object mid-shake and activating it again. A width of 0 should leave the button still on a refusal, and OnStageDirect on stage 8 should leave it still with the defaults.

@@ -2,9 +2,11 @@
  * Handles a stage button on the stage map. It checks whether the stage may be entered, using the
  * player's lastStage and the design tables. It then shows a gate popup, requests a hidden-stage
  * unlock, moves the character, or opens the stage popup. OnStage and OnStageDirect run the same
- * entry check and differ only in their final action.
+ * entry check and differ in their final action. A press refused by OnGate, OnHidden or OnStage
+ * also shakes the button; OnStageDirect is called from code and stays silent when it refuses.
  */
 using UnityEngine;
+using System.Collections;
 using static designData;
 
 public class InvokeStage : InvokeUI {
@@ -18,6 +20,18 @@
 	/// </summary>
 	public short stage;
 	public short stageinTable;
+	/// <summary>
+	/// Sideways shake of the button when a press is refused. The width is in local units, the time
+	/// in seconds. Setting either one to 0 turns the shake off for this button.
+	/// </summary>
+	public float refuseShakeWidth = 8f;
+	public float refuseShakeTime = 0.3f;
+	
+	// Number of full left-right swings in one shake.
+	private const int refuseShakeCount = 3;
+	private bool isShaking = false;
+	// Resting position of the button, valid only while isShaking is true.
+	private Vector3 shakeOrigin;
 	
 	// Use this for initialization
 	private void Start () {
@@ -33,6 +47,7 @@
 		// 최종에만 체크(일반/특성)
 		if(ManageScript.MyInformation.design.m_dicDesignMainStage.ContainsKey((short)(stageinTable+1)) == false) {
 			MyDebug.Log("OnGate failed - is last gate");
+			ShakeRefused();
 			return;
 		}
 		
@@ -53,8 +68,10 @@
 			if(stageinTable > (ManageScript.MyInformation.lastStage+1) && ManageScript.MyInformation.lastStage != 0) { // 정상이 아니면 (다음에 해금되는 스테이지가 아니면)
 				MyDebug.Log("StageStart Failed, lastStage : "+ManageScript.MyInformation.lastStage+", LastStage+1 : "+
 					(ManageScript.MyInformation.lastStage + 1));
+				ShakeRefused();
 				return;
 			} else if(ManageScript.MyInformation.lastStage == 0 && stageinTable != 1) {
+				ShakeRefused();
 				return; // 튜토 제외 되면 들어갈 수 없게
 			}
 			
@@ -84,8 +101,10 @@
 		ManageScript.MyInformation.currentStage = stage;
 		ManageScript.MyInformation.currentStageinTable = stageinTable;
 		
-		if(false == ManageScript.MyInformation.design.m_dicDesignMainStage.ContainsKey(stageinTable))
-			return;
+		if(false == ManageScript.MyInformation.design.m_dicDesignMainStage.ContainsKey(stageinTable)) {
+			ShakeRefused();
+			return;
+		}
 		
 		stDesignMainStage design = new stDesignMainStage();
 		
@@ -102,8 +121,10 @@
 		if(stageinTable > (ManageScript.MyInformation.lastStage+1+UpCount) && ManageScript.MyInformation.lastStage != 0) { // 정상이 아니면 (다음에 해금되는 스테이지가 아니면)
 			MyDebug.Log("StageStart Failed, lastStage : "+ManageScript.MyInformation.lastStage+", LastStage+1+UpCount : "+
 					(ManageScript.MyInformation.lastStage + 1 + UpCount));
+			ShakeRefused();
 			return;
 		} else if(ManageScript.MyInformation.lastStage == 0 && stageinTable != 1) {
+			ShakeRefused();
 			return; // 튜토 제외 되면 들어갈 수 없게
 		}
 	
@@ -111,6 +132,54 @@
 		if(null != ManageScene.m_Instance.m_MakeStage) {
 			ManageScene.m_Instance.m_MakeStage._myChar.MovePosition(stage, stageinTable);
 		}
+	}
+	
+	// Tells the player that the press arrived but was refused.
+	private void ShakeRefused() {
+		if(refuseShakeWidth <= 0f || refuseShakeTime <= 0f)
+			return;
+		
+		// A coroutine cannot be started on an inactive object.
+		if(false == gameObject.activeInHierarchy)
+			return;
+		
+		// While a shake runs, the button is off its resting position, so a second one must not
+		// start and remember the shifted position.
+		if(isShaking)
+			return;
+		
+		shakeOrigin = transform.localPosition;
+		isShaking = true;
+		StartCoroutine(ShakeButton());
+	}
+	
+	private IEnumerator ShakeButton() {
+		// Real time, so that a timeScale of 0 cannot leave the shake unfinished.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while(isShaking && elapsed < refuseShakeTime) {
+			float rate = elapsed / refuseShakeTime;
+			float offset = Mathf.Sin(rate * refuseShakeCount * 2f * Mathf.PI) * refuseShakeWidth * (1f - rate);
+			transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		EndShake();
+	}
+	
+	private void EndShake() {
+		if(false == isShaking)
+			return;
+		
+		transform.localPosition = shakeOrigin;
+		isShaking = false;
+	}
+	
+	// Deactivating the object stops the coroutine, so the button is put back here.
+	private void OnDisable() {
+		EndShake();
 	}
 	
 	public void OnStageDirect() {
